An entry that has sizes but no width yet, for example one only marked as using individual locations, reports a data end one byte before its own start. The location text for a repeated entry with no width likewise shows a range that runs backwards. The end must never precede the start, and a zero-width entry should show just its location. The extent of a repeated entry is also known only inside that display text. Callers should be able to get the number of appearances, total width, last byte and start of any repeat (-1 if there is no such repeat). Size changes should follow one shared rule; other location texts stay as they are.

I start with DataLocationEnd, because that is where the arithmetic goes wrong. It returns DataLocation when there is no sizes block, and DataLocation + esb.DataWidth - 1 otherwise. The first branch treats an entry without sizes as sitting on its start byte. The second assumes that having a block means having a width, and that assumption does not hold.

The setters show why. Giving a non-zero DataRepeats, or turning IndividualLocations on, creates an EntrySizesBlock when none exists. IsEmptyEntrySizesBlock discards the block only if the flag is off and both numbers are zero. So a block with a width of zero is a legitimate state, and an entry can stay in it until somebody supplies a width.

Take an entry at location 40 where only IndividualLocations has been turned on. The block exists and its width is presumably still zero, so DataLocationEnd works out 40 + 0 - 1 and gives 39. Before the flag was set, the same entry gave 40. Marking an entry as using several locations should not move its end to before its start. Under the new rule a width of zero or less yields the start itself, so the answer is 40 in both states.

DisplayEntryLocations has the same flaw in its own copy of the sum. With a repeat count above zero it computes DataLocation + DataWidth*DataRepeats - 1 without looking at the width. At location 40 with five repeats and no width, that end is 39, and the text reads as a range from 40 to 39, times five. The later test for a width of one or less would have shown only the location, but the repeat branch returns first. I want the check for no width to come before the repeat branch, so the text becomes plain 40.

The second need comes from the same method. The only place in this code that knows how far a repeated entry reaches is a local variable inside the display text. DataLocationEnd covers one appearance only. For an entry at 10 with width 2 and five repeats it gives 11, while the display says 10 to 19. Both are reasonable answers to different questions, but only one can be asked for as a number. Anything that wants to place the next entry has to repeat the multiplication.

I considered making DataLocationEnd itself cover every repeat. That would be short, but it would silently change the value for each repeated entry from 11 to 19 in the example, and code that slices out one appearance probably depends on the smaller figure. I prefer to leave its meaning alone for entries with a width, say in its comment that it is about the first appearance, and offer the full extent separately.

So the entry gains three derived values: DataAppearances, DataWidthAll and DataLocationEndAll. For the entry at 10 they give 5, 10 and 19. An entry with no repeat count appears once, so its total width is its ordinary width and its full end equals DataLocationEnd. All of them are read-only and carry XmlIgnore like the neighbouring derived value, so they add nothing to the saved form.

IndividualLocations needs care. When it is on, the appearances do not have to follow each other, so multiplying the width by the repeat count would describe bytes that may belong to something else. DisplayEntryLocations already respects this by answering with the first location and a marker before it considers repeats. The check in Entry for a multi-response entry also consults DataRepeats only when IndividualLocations is false. DataAppearances therefore gives one in that case, and the comments say that only the first location is covered.

I also want the start of a given repeat, since that is the other sum a reader of the data would have to redo. DataLocationOfRepeat takes a one-based number. For the example, repeat 1 starts at 10, repeat 3 at 14 and repeat 5 at 18. Numbers 0 and 6 give -1. A silent extrapolation past the last repeat would point into the following entry, which is worse than an answer that is plainly not a location.

Both end values should come from one piece of arithmetic, otherwise the zero-width case can be right in one and wrong in the other. A small private method, LocationEndFor, takes a width and returns the end, with the rule that no width means the start byte. DataLocationEnd passes the single width and DataLocationEndAll passes the total. The range text gets the same treatment, since the repeated and unrepeated forms share their first part.

The three setters belong to the same piece of work. Each one spells out the same sequence: create the block unless the value is the default, assign, then drop the block if nothing is left in it. That sequence decides when a sizes block exists, which is exactly the state the faulty arithmetic misread. I would put it in ChangeEntrySizes, which receives whether the value is worth a block and the assignment to make. Each setter then states only its own field. The comment on IsEmptyEntrySizesBlock says its use must be strictly controlled, yet three setters call it today, so a single internal caller fits that warning better.

I did think about no longer dropping the empty block in the setters, since that comment calls the step dangerous. But the saved form may depend on an empty block being absent, and other code tests for null according to the same comment. Entry clones EntrySizes directly, too, so when the block exists matters outside this class. I keep the timing identical: a default value with no block still does nothing, and a block that becomes empty is still set to null straight after the assignment.

For callers, the visible difference in existing members is limited to a width of zero or less. An unrepeated entry of width 1 still shows just its location, and one of width 2 at 10 still shows 10 to 11. A width of 1 with five repeats at 10 still shows 10 to 14, times five, because the single-byte test comes after the repeat branch. A repeat count of one still shows its range with the count. One thing still has to be checked: whether any code compensates for an end that lies before the start, although that seems unlikely.

Tests should pin both sides. With location 40, turning on IndividualLocations alone must give an end of 40, and five repeats without a width must display plain 40. With location 10, width 2 and five repeats, the single end is 11, the full end 19, the total width 10, repeat 3 starts at 14 and repeat 6 gives -1. Turning on IndividualLocations there must bring the appearances down to one and the full end back to 11. Finally, setting width, repeats and the flag back to their defaults, in any order, must leave EntrySizes null.

@@ -165,19 +165,14 @@
                 }
             set
                 {
-                if(esb == null)
-                    {
-                    if(value == 0)
-                        return;
-                    esb = new EntrySizesBlock();
-                    }
-                esb.DataWidth = value;
-                IsEmptyEntrySizesBlock();
+                ChangeEntrySizes(value != 0, sizes => sizes.DataWidth = value);
                 }
             }
 
         /// <summary>
         /// The final byte location where this entry is placed in the data.
+        /// For a repeated entry this is the end of the first appearance, see DataLocationEndAll for the last.
+        /// An entry without a width ends where it starts.
         /// This is a derived value.
         /// </summary>
         [XmlIgnore]
@@ -185,9 +180,7 @@
             {
             get
                 {
-                if(esb == null)
-                    return DataLocation;
-                return DataLocation + esb.DataWidth - 1;
+                return LocationEndFor(DataWidth);
                 }
             }
 
@@ -206,15 +199,72 @@
                 }
             set
                 {
-                if(esb == null)
-                    {
-                    if(value == 0)
-                        return;
-                    esb = new EntrySizesBlock();
-                    }
-                esb.DataRepeats = value;
-                IsEmptyEntrySizesBlock();
-                }
+                ChangeEntrySizes(value != 0, sizes => sizes.DataRepeats = value);
+                }
+            }
+
+        /// <summary>
+        /// The number of times this entry appears in the data, one after the other.
+        /// An entry that is not repeated appears once.
+        /// With individual locations only the first location is covered, so this is also one.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DataAppearances
+            {
+            get
+                {
+                if(IndividualLocations || DataRepeats <= 0)
+                    return 1;
+                return DataRepeats;
+                }
+            }
+
+        /// <summary>
+        /// The width of the data for all appearances of this entry together.
+        /// This is a derived value.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DataWidthAll
+            {
+            get
+                {
+                return DataWidth * DataAppearances;
+                }
+            }
+
+        /// <summary>
+        /// The final byte location of the last appearance of this entry in the data.
+        /// This is a derived value.
+        /// </summary>
+        [XmlIgnore]
+        public Int32 DataLocationEndAll
+            {
+            get
+                {
+                return LocationEndFor(DataWidthAll);
+                }
+            }
+
+        /// <summary>
+        /// Find the first byte location of one appearance - one based - of this entry.
+        /// The result is -1 if the entry does not appear that many times.
+        /// </summary>
+        public Int32 DataLocationOfRepeat(Int32 repeatBase1)
+            {
+            if(repeatBase1 < 1 || repeatBase1 > DataAppearances)
+                return -1;
+            return DataLocation + DataWidth * (repeatBase1 - 1);
+            }
+
+        /// <summary>
+        /// The final byte location for data of this width placed at the start of this entry.
+        /// Without a width this is the start itself.
+        /// </summary>
+        private Int32 LocationEndFor(Int32 width)
+            {
+            if(width <= 0)
+                return DataLocation;
+            return DataLocation + width - 1;
             }
 
         /// <summary>
@@ -549,14 +599,7 @@
                 }
             set
                 {
-                if(esb == null)
-                    {
-                    if(!value)
-                        return;
-                    esb = new EntrySizesBlock();
-                    }
-                esb.IndividualLocations = value;
-                IsEmptyEntrySizesBlock();
+                ChangeEntrySizes(value, sizes => sizes.IndividualLocations = value);
                 }
             }
 
@@ -759,14 +802,21 @@
             {
             if(IndividualLocations)
               return this.DataLocation.ToString() + AllTexts.INF_Separator_More;
+            if(DataWidth <= 0)
+                return this.DataLocation.ToString();
             if(DataRepeats > 0)
-                {
-                Int32 endLocation = DataLocation + DataWidth*DataRepeats - 1;
-                return DataLocation.ToString() + AllTexts.INF_Separator_Thru + endLocation.ToString() + AllTexts.CON_Arithmetic_Times + DataRepeats.ToString();
-                }
-            if(DataWidth <= 1)
+                return DisplayLocationsThru(DataLocationEndAll) + AllTexts.CON_Arithmetic_Times + DataRepeats.ToString();
+            if(DataWidth == 1)
                 return this.DataLocation.ToString();
-            return this.DataLocation.ToString() + AllTexts.INF_Separator_Thru + this.DataLocationEnd.ToString();
+            return DisplayLocationsThru(DataLocationEnd);
+            }
+
+        /// <summary>
+        /// Show the range from the start of this entry through the end location given.
+        /// </summary>
+        private String DisplayLocationsThru(Int32 endLocation)
+            {
+            return this.DataLocation.ToString() + AllTexts.INF_Separator_Thru + endLocation.ToString();
             }
 
         /// <summary>
@@ -774,13 +824,30 @@
         /// Useful for XML preprarations.
         /// Actually a very dangerous change to do as there are a few instances where a test is made for where an entry entrysize block is null.
         /// This must be strictly controlled.
-        /// Like only for the XML save.
+        /// Like only for the XML save and, within this class, ChangeEntrySizes.
         /// </summary>
         public Boolean IsEmptyEntrySizesBlock()
             {
             if(esb != null && !esb.IndividualLocations && esb.DataWidth == 0 && esb.DataRepeats == 0)
                 esb = null;
             return esb == null;
+            }
+
+        /// <summary>
+        /// Every change to a single size goes through here.
+        /// The sizes block is only created for a value that is not the default,
+        /// and it is dropped again once nothing is left in it.
+        /// </summary>
+        private void ChangeEntrySizes(Boolean needsBlock, Action<EntrySizesBlock> change)
+            {
+            if(esb == null)
+                {
+                if(!needsBlock)
+                    return;
+                esb = new EntrySizesBlock();
+                }
+            change(esb);
+            IsEmptyEntrySizesBlock();
             }
 
         /// <summary>
